When the local LLM section of host.json is turned down, all anyone gets back is null. A missing file, broken JSON, a bad port, a switched-off localLlm section and a rejected baseUrl all look identical, so whoever maintains the file has to guess which setting to fix.

A caller that wants it should be able to learn in a short readable sentence why no endpoint came back. The sentence must not repeat any value from the file, which can hold an API key. Existing calls must keep working unchanged, every failure must still give null, and nothing may start throwing.

ReadEndpoint is a gate: it either returns an endpoint or null, and its doc comment promises that every failure path returns null and nothing throws. That is the right contract for deciding whether to draft. It is a poor one for explaining the decision, because each check ends in a bare return null and the final catch drops the exception without keeping anything from it. By the time the caller has its null, the knowledge of which check said no is gone.

The causes call for quite different repairs. A missing file has to be created, a truncated one has to be completed, a bad port has to be corrected, and a disabled section may be exactly what the user intended. The check after the first loop even folds three of them into one condition: invalid port, absent localLlm, and localLlm that is not an object. The information exists at each of these points and only needs to be carried out of the method.

I want the null contract to stay exactly as it is, so I add an overload with an out string named failure and let the one-argument form forward to it, discarding the text. LocalLlmHost resolves its endpoint by passing only the path, and that call keeps compiling and keeps getting the same endpoint or null. Throwing descriptive exceptions would break the stated promise. A result type or an enum of reasons would be heavier than a sentence meant for a person needs to be.

Take a file whose root is {"port": "8080", "localLlm": {}}. The comment above the check already says a string port rejects the file, so today portValid is false and the result is null with no hint. With the new lines the result is still null, and failure reads "port is not a whole number from 1 to 65535." I test the port before localLlm, which matches the order of the old condition, so a file with both faults reports the port first and the other one once the port is fixed.

Now take a file cut off after {"port": 8080, on its only line. Parsing throws a JsonException, and today the bare catch turns that into null. The new handler also returns null but says the host file is not valid JSON near line 1. The exception counts lines from zero, hence the plus one; an editor counts from one, and a message that is off by a line would be a small but steady annoyance.

I deliberately do not pass on the exception's own message. Parser messages can quote a fragment of the input, and this file can hold an API key, so the text I produce names settings, a line number or an exception type, and never a value. The same goes for a rejected baseUrl: the sentence says it was not accepted without repeating it. I record that rule in the class summary, since it is easy to break later with a well-meant interpolation.

For baseUrl I still call ValidateEndpoint first with whatever rawUrl holds, and only look at rawUrl once the answer is null. Checking rawUrl beforehand would change when the validator runs, for no gain. Done this way the outcome is untouched, and the message separates a baseUrl that is missing or not a string from one that the validator refuses. The validator gives me nothing beyond null, so I cannot be more specific than that here.

The last handler remains a catch-all, because narrowing it to I/O errors would let something unexpected escape. It now reports the type name of the exception, which is enough to tell an IOException from an UnauthorizedAccessException. Its comment needs rewording: a half-written file is normally a JSON fault and so goes to the new handler above it. The comment beside the parse call, which points at the catch below, needs the same care. File.Exists also answers false when the path cannot be examined, so that message says the file does not exist or cannot be accessed.

Tests should pin the pairing: every null comes with a non-empty failure, and every returned endpoint comes with a null one. One case per reason is worthwhile, including localLlm absent versus localLlm given as an array, and baseUrl absent versus refused. I would add a case with a recognisable apiKey in a broken file and assert that the key does not appear in the text. Finally, running the same inputs through both overloads should show that they agree on whether an endpoint comes back.

@@ -7,6 +7,7 @@
 /// <para>Reads the <c>localLlm</c> object of <c>host.json</c> and returns a <see cref="LocalLlmEndpoint"/>, or <c>null</c>.</para>
 /// <para><b>This is the privacy and isolation gate.</b> A missing, malformed, type-wrong or half-filled file yields <c>null</c>, never a guess and never a default endpoint. With no valid endpoint the caller cannot draft at all.</para>
 /// <para>The root <c>port</c>, when present, must be a valid TCP port; <c>localLlm.enabled</c> must be <c>true</c>; and <c>baseUrl</c> must pass <see cref="OpenAiCompatibleService.ValidateEndpoint"/>, with private networks allowed unless <c>allowPrivateNetwork</c> is explicitly <c>false</c>.</para>
+/// <para>A caller that asks is told why there is no endpoint. That text names settings but never quotes a value from the file, which can hold an API key.</para>
 /// </summary>
 public static class LocalLlmHostConfig
 {
@@ -14,14 +15,29 @@
     /// Every failure path returns null and nothing here throws, so a caller only has to check for
     /// null before drafting.
     /// </summary>
-    public static LocalLlmEndpoint? ReadEndpoint(string hostJsonPath)
+    public static LocalLlmEndpoint? ReadEndpoint(string hostJsonPath) => ReadEndpoint(hostJsonPath, out _);
+
+    /// <summary>
+    /// Same result as the overload without <paramref name="failure"/>, which receives a sentence
+    /// on why null is returned, or null when an endpoint is returned.
+    /// </summary>
+    public static LocalLlmEndpoint? ReadEndpoint(string hostJsonPath, out string? failure)
     {
+        failure = null;
         try
         {
-            if (!File.Exists(hostJsonPath)) return null;
-            // Malformed JSON throws here and lands in the catch below, which returns null.
+            if (!File.Exists(hostJsonPath))
+            {
+                failure = "The host file does not exist or cannot be accessed.";
+                return null;
+            }
+            // Malformed JSON throws here and lands in the JsonException handler below, which returns null.
             using var document = JsonDocument.Parse(File.ReadAllText(hostJsonPath));
-            if (document.RootElement.ValueKind != JsonValueKind.Object) return null;
+            if (document.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                failure = "The root of the host file is not a JSON object.";
+                return null;
+            }
 
             // A document whose port is invalid cannot be trusted for localLlm either.
             var portValid = true;
@@ -42,7 +58,16 @@
             }
             // A missing port leaves portValid true. Only a port that is present and bad rejects
             // the file: 0, 65536, a string such as "8080", or a fraction.
-            if (!portValid || !localPresent || local.ValueKind != JsonValueKind.Object) return null;
+            if (!portValid)
+            {
+                failure = "port is not a whole number from 1 to 65535.";
+                return null;
+            }
+            if (!localPresent || local.ValueKind != JsonValueKind.Object)
+            {
+                failure = localPresent ? "localLlm is not a JSON object." : "localLlm is missing.";
+                return null;
+            }
 
             var enabled = false;
             string? rawUrl = null, key = null;
@@ -64,17 +89,34 @@
                     && prop.Value.ValueKind is JsonValueKind.True or JsonValueKind.False)
                     allowPrivate = prop.Value.ValueKind == JsonValueKind.True;
             }
-            if (!enabled) return null;
+            if (!enabled)
+            {
+                failure = "localLlm.enabled is missing or is not the JSON value true.";
+                return null;
+            }
 
             var url = OpenAiCompatibleService.ValidateEndpoint(rawUrl, allowPrivate);
-            if (url == null) return null;
+            if (url == null)
+            {
+                failure = rawUrl == null
+                    ? "localLlm.baseUrl is missing or is not a string."
+                    : "localLlm.baseUrl is not an accepted endpoint address.";
+                return null;
+            }
             // An empty apiKey becomes null, so callers see a single form for "no key".
             return new LocalLlmEndpoint(url, string.IsNullOrEmpty(key) ? null : key, allowPrivate);
         }
-        catch
+        catch (JsonException ex)
         {
-            // Fail closed: a half-written or unreadable host.json describes no trustworthy
-            // endpoint, so drafting is off rather than sent somewhere undefined.
+            // LineNumber counts from zero. The exception's own message can quote the file, so it is left out.
+            failure = $"The host file is not valid JSON near line {ex.LineNumber + 1}.";
+            return null;
+        }
+        catch (Exception ex)
+        {
+            // Fail closed, as for malformed JSON above: an unreadable host.json describes no
+            // trustworthy endpoint, so drafting is off rather than sent somewhere undefined.
+            failure = $"The host file could not be read or checked ({ex.GetType().Name}).";
             return null;
         }
     }
